One history, document or activity record whose processing throws an exception ends the pass over that record type. Later records are never reached, and because the resume point sits just before the bad record, the next run stops at the same place. A failing record should be reported and the records after it still processed. The run must still count as having errors, and the resume point must stay before the first failure so that record is tried again. A pass should still give up when authorisation is refused, or when ten records in a row on a page fail.

The three loops over history, document and activity records share one shape. Each goes through the records that have an attachment, writes a line saying which record is being processed, calls the method that moves the attachment, and saves the create date of the record when that method returns true. Nothing inside the foreach catches an exception, so a single record that throws takes the whole loop down with it.

That matters more than a lost run, because of what the saved create date is for. It is the point from which the next run picks up. When a record throws, the saved date is that of the last record that succeeded before it, so the next run probably retrieves the same bad record near the front and fails in the same way. Everything behind it stays unprocessed for as long as the bad record exists.

Throwing does not take anything exotic. The history and activity loops both read startTime.Value.Year while building the arguments, and that throws an InvalidOperationException when the start time is empty. The processing methods probably also block on download and upload calls, which would surface any network or service error as an exception in the same place.

Take a history page with five records that have attachments, created at 09:00, 09:10, 09:20, 09:30 and 09:40, where the 09:20 one has no start time. Under the present lines the first two are processed and the saved date becomes 09:10. The third throws, and the last two are never looked at. The next run starts after 09:10 and meets the 09:20 record again.

With the new lines the first two go through and the saved date is 09:10 as before. The third throws, its message is written as a failure, and the loop carries on to 09:30 and 09:40, which are both processed. The saved date stays at 09:10, and hasErrors is true, so the pass does not count as clean. The next run retries the 09:20 record, and the later ones have probably lost their attachments by then and are filtered out cheaply.

Holding the saved date is the part that is easy to get wrong. If I only put a try and catch around the body, the success at 09:30 would move the date past the failed record, and the next run would skip it silently. So the date is written only while hasErrors is still false. I pass hasErrors by reference from the calling method instead of keeping a flag per page, because a failure on one page must also hold the date on the pages that follow.

The simplest form would be the same try and catch copied into each of the three loops. I don't want that, because the rules about the saved date, about authorisation and about giving up would then exist three times and drift apart. One generic method, ProcessPageRecords, takes the record type, the records, a way to read the create date and the work to do per record. The loops keep their own progress message and their own arguments, so what is specific to each record type stays where it is today.

Carrying on is not always right. The history code already treats a message containing "(401) Unauthorized" or "(403) Forbidden" as a reason to leave its loop, since no later record can succeed without authorisation. If the new method swallowed such an exception, that check would never see a failure that comes from a record. So it rethrows in that case, and the test on the message moves into IsAuthorisationFailure, which the history catch also uses. The two texts it looks for are the same.

The other case is a service that is down. If every upload fails, going on through a whole page means one pointless download after another. I count failures in a row and rethrow at the tenth, held in a constant beside the record type names. Any record that does not throw sets the count back to zero, so scattered bad records never add up to a stop.

As an example, suppose forty document records with attachments come back on a page and every upload throws. Today the first one ends the pass. With the change, nine failures are written out, the tenth is rethrown to the caller, and records eleven to forty are not tried. No create date is saved in that pass, so the next run begins where this one did. The rethrown exception takes the same way out as a record exception does now, probably to a catch that writes it and marks the pass as failed, which is why the new method does not write it as well.

The limit has a cost that I accept. Ten broken records next to each other on one page would still block what lies behind them, as one does now. The count also starts again on each page, since it belongs to the call and not to the run. A record that is itself refused with a 403 would likewise still end the pass, because the text alone does not tell it apart from an expired login. Both are much narrower than today's behaviour, and a higher limit would only make an outage slower to notice.

A false return is a different matter from an exception, and I leave it as it is. The processing methods probably return false both for attachments they skip on purpose and for some steps that did not work, so counting it as a failure would make ordinary runs look broken. As now, a false return saves no date, sets no error, and lets a later success move the date on. Saving the date sits inside the same try, so if writing it fails, that is reported against the record and the date is held from then on.

Holding the date also leans on the order in which records arrive. It only guards the failed record if records come back by create date, which the present code relies on just as much and which still has to be checked against the service. Two records with exactly the same create date on either side of a failure would have the same weakness. Neither gets worse with this change. For the rest of the program, which constructs ActApi with its settings, no public signature moves; what it can notice is that more records are done in a run that still ends with errors.

A test should pin down the five record case for each of the three types: the last two records are processed, the saved date is that of the second, and the pass reports errors. It should also cover a failure on the first page with successes on the second, where the date must not move; a refused authorisation on the second record, after which the third is not tried; and nine failures followed by a success, which must not stop the page, against ten, which must. A page without failures should save the date of its last successful record, as it does now.

@@ -21,6 +21,9 @@
         private ActWebApi api { get; set; }
 
         private const string HISTORY = "history", DOCUMENT = "documents", ACTIVITY = "activities", NOTE = "notes";
+
+        // number of records in a row that may fail on a page before the remaining records are given up
+        private const int MAX_FAILURES_IN_A_ROW = 10;
         #endregion
 
         #region Public methods & event handlers
@@ -179,6 +182,64 @@
         }
 
         /// <summary>
+        /// Processes the records of a single page one by one, so that a record that fails
+        /// does not stop the records after it
+        /// </summary>
+        /// <param name="recordType">current record type being processed</param>
+        /// <param name="records">records with attachments from the current page</param>
+        /// <param name="getCreateDate">obtains the create date of a record</param>
+        /// <param name="hasErrors">set when a record fails; once set, the last processed record create date is no longer moved</param>
+        /// <param name="processRecord">processes a single record, returning true if it was processed</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessPageRecords<T>(
+            string recordType,
+            IEnumerable<T> records,
+            Func<T, DateTime?> getCreateDate,
+            ref bool hasErrors,
+            Func<T, bool> processRecord
+        )
+        {
+            var failuresInARow = 0;
+            foreach (var record in records)
+            {
+                try
+                {
+                    // save the create date of the last processed record, but never move it past
+                    //   a failed record, so that the next run retrieves the failed record again
+                    if (processRecord(record) && !hasErrors)
+                    {
+                        SetLastProcessedCreateDate(recordType, getCreateDate(record));
+                    }
+
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    hasErrors = true;
+                    failuresInARow++;
+
+                    // the remaining records would fail as well, so leave it to the caller to stop
+                    var exceptionText = Logging.InnerExceptionMessage(ex);
+                    if (IsAuthorisationFailure(exceptionText) || failuresInARow >= MAX_FAILURES_IN_A_ROW)
+                    {
+                        throw;
+                    }
+
+                    Logging.WriteLine(exceptionText, isFailMsg: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if an exception text reports that the authorisation was refused or has expired
+        /// </summary>
+        /// <param name="exceptionText">text of the exception</param>
+        /// <returns>true if the authorisation was refused or has expired</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAuthorisationFailure(string exceptionText) =>
+            exceptionText.Contains("(401) Unauthorized") || exceptionText.Contains("(403) Forbidden");
+
+        /// <summary>
         /// Processes the ContactHistory records
         /// </summary>
         /// <param name="recordOffsetDate">datetime value to use as offset for selecting rows</param>
@@ -242,23 +303,19 @@
                             if (filteredHistories != null && filteredHistories.Count() > 0)
                             {
                                 Logging.WriteLine(message: $"Records retrieved: {documentHistories.Count}, records with attachments: {filteredHistories.Count()}");
-                                foreach (var documentHistory in filteredHistories)
+                                ProcessPageRecords(HISTORY, filteredHistories, x => x.created, ref hasErrors, documentHistory =>
                                 {
                                     Logging.WriteLine(message: $"Processing record '{documentHistory.id}' created on {documentHistory.startTime} with file '{documentHistory.regarding}'...");
 
-                                    if (ProcessRecord(
+                                    return ProcessRecord(
                                         parentRecordType: HISTORY,
                                         recordId: documentHistory.id,
                                         recordDetails: documentHistory.details,
                                         recordYear: documentHistory.startTime.Value.Year,
                                         attachmentFilename: documentHistory.attachment.fileName,
                                         historyTypeId: documentHistory.historyTypeID
-                                    ))
-                                    {
-                                        // save the create date of the last processed record
-                                        SetLastProcessedCreateDate(HISTORY, documentHistory.created);
-                                    }
-                                }
+                                    );
+                                });
                             }
                             else
                             {
@@ -279,7 +336,7 @@
                         hasErrors = true;
 
                         // Authentication expired, so break out of the loop
-                        if (exceptionText.Contains("(401) Unauthorized") || exceptionText.Contains("(403) Forbidden"))
+                        if (IsAuthorisationFailure(exceptionText))
                         {
                             break;
                         }
@@ -359,16 +416,12 @@
                         if (filteredHistories != null && filteredHistories.Count() > 0)
                         {
                             Logging.WriteLine(message: $"Records retrieved: {contactDocuments.Count}, records with attachments: {filteredHistories.Count()}");
-                            foreach (var contactDocument in filteredHistories)
+                            ProcessPageRecords(DOCUMENT, filteredHistories, x => x.created, ref hasErrors, contactDocument =>
                             {
                                 Logging.WriteLine(message: $"Processing record '{contactDocument.id}' created on {contactDocument.startTime} with file '{contactDocument.regarding}'...");
 
-                                if (ProcessDocumentRecord(contactDocument))
-                                {
-                                    // save the create date of the last processed record
-                                    SetLastProcessedCreateDate(DOCUMENT, contactDocument.created);
-                                }
-                            }
+                                return ProcessDocumentRecord(contactDocument);
+                            });
                         }
                         else
                         {
@@ -457,23 +510,19 @@
                         if (filteredHistories != null && filteredHistories.Count() > 0)
                         {
                             Logging.WriteLine(message: $"Records retrieved: {activities.Count}, records with attachments: {filteredHistories.Count()}");
-                            foreach (var activity in filteredHistories)
+                            ProcessPageRecords(ACTIVITY, filteredHistories, x => x.created, ref hasErrors, activity =>
                             {
                                 Logging.WriteLine(message: $"Processing record '{activity.id}' created on {activity.startTime} with file '{activity.subject}'...");
 
-                                if (ProcessRecord(
+                                return ProcessRecord(
                                     parentRecordType: ACTIVITY,
                                     recordId: activity.seriesID,
                                     recordDetails: activity.details,
                                     recordYear: activity.startTime.Value.Year,
                                     attachmentFilename: activity.attachment.fileName,
                                     activityId: activity.id
-                                ))
-                                {
-                                    // save the create date of the last processed record
-                                    SetLastProcessedCreateDate(ACTIVITY, activity.created);
-                                }
-                            }
+                                );
+                            });
                         }
                         else
                         {
